In the chart view model, the setters for the two point lists, the three coordinate strings and the time-stamp flag each spell out the same check, store and notify steps by hand. The rule about when a binding is told of a change is therefore repeated in every property, and one copy can drift from the others unnoticed. State that shared rule once and have these setters rely on it. Bindings must see exactly what they see today: same property names, same notifications, same order, including Velocity's present handling of NaN.

Six setters here have the same body. Each compares its backing field with the incoming value using `!=`, and if they differ it stores the value and calls `OnPropertyChanged` with the property's name. Only the field and the name vary between `PathValues`, `CumulativePathValues`, `IsBurndownChartWithTimeStamp`, `EstimatePathCoordinates`, `CumulativeBurndownCoordinates` and `PathCoordinates`. `Velocity` looks the same too, but its comment describes a special case that matters for this work.

None of these copies is wrong today. The weakness is that a single rule, notify only on a real change and only after the field is written, lives in every property. A slip such as testing one field and assigning another would compile without complaint, because the three strings share a type and so do the two lists. The symptom would be a chart path that quietly fails to refresh, which is hard to trace back to a setter.

I want one private generic method, `SetAndNotify`, that takes the field by `ref`, the new value and the property name. It returns early when the two are equal; otherwise it writes the field and then raises the notice. Each of the six setters becomes one call, leaving only the two things that really differ. Writing before notifying matters: a handler that reads the property back during the notification must get the new value, as it does now.

A generic method cannot use `!=` on an unconstrained `T`, so the comparison has to be expressed differently. `EqualityComparer<T>.Default` is the natural choice. It comes from `System.Collections.Generic`, the namespace that also supplies `List<T>`, so no further import is needed. For strings it compares text ordinally, which is what `!=` does on two strings, and it copes with null on either side. For bool it is plain value equality. For `List<PathValue>` it ends up in the inherited `Equals`, which is reference equality, so the comment in the `PathValues` setter about lists being compared by reference stays correct. Only a list subclass with its own `Equals` would behave differently, and I consider that too remote to design around.

The double is where this breaks down. With `!=`, NaN differs from NaN, so assigning NaN to `Velocity` while it already holds NaN enters the branch again. The default comparer goes through `double.Equals`, which treats two NaN values as equal, so the second assignment would go silent. That is a visible difference for a binding, and a tidy-up has no business making it. I therefore leave `Velocity` with its explicit comparison and extend its comment to say why, since otherwise the next reader would see an obvious candidate and fold it in.

Two values make this concrete. If `EstimatePathCoordinates` holds "1,2" and is set to a separately built "1,2", the present `!=` is false and nothing is raised; under the new method `Equals` returns true and it returns early, with the same result. Set it to "3,4" and both forms store the text and raise one notice named "EstimatePathCoordinates". For `Velocity`, setting 2.0 over 2.0 is silent and setting NaN over NaN notifies, both before and after, because that condition is untouched.

I considered a few alternatives. Having the compiler fill in the property name would need a further import and a framework version I would have to confirm, and it goes beyond removing the repetition. Passing the result of the comparison into the method would let `Velocity` join in, but every setter would then still write its own comparison, which is half of what I want to remove. Moving the method into `ChartVMBase` might help other view models, but that reaches past this class and needs a look at what the base already offers. A private method with a distinctive name is the smallest step.

The reset at the end of `ClearVM` assigns `string.Empty` to `PathCoordinates` and `EstimatePathCoordinates`, so it now goes through the shared path. Null against an empty string is unequal under the default comparer just as under `!=`, so the first clear of a fresh instance still notifies, as the comment there says. A second clear straight afterwards finds empty text already stored and stays silent for both, again as today.

Nothing changes for callers. The burndown controllers create the model with `new ChartViewModel()` and use it as their view model type; the constructor, property names and property types all stay as they are. The one comment that needs rewording is in `EstimatePathCoordinates`, which talks about string `!=` where that operator no longer appears.

A test should subscribe to `PropertyChanged` and record names. For each of the six properties it should check that a new value raises exactly one notice with the right name, that repeating the value raises none, and that the handler already reads the new value. It should also set an equal but distinct string, assign a different list with the same contents and expect a notice, and set `Velocity` to NaN twice and expect two notices. That last case pins down the reason the double stays apart.

@@ -40,11 +40,7 @@
             {
                 // Lists are compared by reference: adding items to the same list raises nothing,
                 // and only assigning a different list notifies.
-                if (_PathValues != value)
-                {
-                    _PathValues = value;
-                    OnPropertyChanged("PathValues");
-                }
+                SetAndNotify(ref _PathValues, value, "PathValues");
             }
         }
 
@@ -56,11 +52,7 @@
             }
             set
             {
-                if (_CumulativePathValues != value)
-                {
-                    _CumulativePathValues = value;
-                    OnPropertyChanged("CumulativePathValues");
-                }
+                SetAndNotify(ref _CumulativePathValues, value, "CumulativePathValues");
             }
         }
 
@@ -72,11 +64,7 @@
             }
             set
             {
-                if (_IsBurndownChartWithTimeStamp != value)
-                {
-                    _IsBurndownChartWithTimeStamp = value;
-                    OnPropertyChanged("IsBurndownChartWithTimeStamp");
-                }
+                SetAndNotify(ref _IsBurndownChartWithTimeStamp, value, "IsBurndownChartWithTimeStamp");
             }
         }
 
@@ -88,13 +76,9 @@
             }
             set
             {
-                // String != compares text, so setting "1,2" while "1,2" is held raises no
+                // Strings are compared by text, so setting "1,2" while "1,2" is held raises no
                 // notification.
-                if (_EstimatePathCoordinates != value)
-                {
-                    _EstimatePathCoordinates = value;
-                    OnPropertyChanged("EstimatePathCoordinates");
-                }
+                SetAndNotify(ref _EstimatePathCoordinates, value, "EstimatePathCoordinates");
             }
         }
 
@@ -106,11 +90,7 @@
             }
             set
             {
-                if (_CumulativeBurndownCoordinates != value)
-                {
-                    _CumulativeBurndownCoordinates = value;
-                    OnPropertyChanged("CumulativeBurndownCoordinates");
-                }
+                SetAndNotify(ref _CumulativeBurndownCoordinates, value, "CumulativeBurndownCoordinates");
             }
         }
 
@@ -122,11 +102,7 @@
             }
             set
             {
-                if (_PathCoordinates != value)
-                {
-                    _PathCoordinates = value;
-                    OnPropertyChanged("PathCoordinates");
-                }
+                SetAndNotify(ref _PathCoordinates, value, "PathCoordinates");
             }
         }
 
@@ -139,7 +115,8 @@
             set
             {
                 // Exact double comparison: 2.0 then 2.0 notifies once, but NaN never equals
-                // itself, so each NaN assignment notifies again.
+                // itself, so each NaN assignment notifies again. SetAndNotify is not used here
+                // because its default comparer treats NaN as equal to NaN.
                 if (_Velocity != value)
                 {
                     _Velocity = value;
@@ -169,5 +146,24 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the field by
+        /// the default comparer: text for strings, reference for lists. The field is written
+        /// before the notice goes out, so a handler reads the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
